When a profile-create response passes verification, the caller only learns that it is trusted, not which stored request transaction it was checked against. Code that wants to continue from that request has to look it up again and repeat the matching. Let callers optionally obtain the matched request transaction together with the verdict, and only for a trusted response. Existing calls must keep working unchanged.

IsTrustedResponse takes the response, the posted values, the repository factory and the secret key, and its only result is a bool. By the time it reaches its final return true it holds the stored transaction in the local requestTransaction, and that reference is simply dropped. A caller that wants to record something against the originating request, or read a value from it, has to query for the row a second time and hope to apply the same matching. The verdict and the row it was based on belong together, so the method should be able to give both.

I want this as an addition, not a replacement. CyberSourceCreatePaymentProfileService negates the result of the four-argument call directly in an if, so returning the transaction, or null for a rejected response, would break that call. I therefore keep the four-argument form with its bool result and let it delegate to a second IsTrustedResponse with a trailing out parameter, matchedRequest. The body with the checks moves under the longer signature as it stands, so there is one sequence of checks and not two that can drift apart. The two forms differ in argument count, so the existing call still binds to the short one.

When the out value gets set matters most. C# requires it to be assigned before every return, and the signature branch can return false right at the start, so matchedRequest becomes null before anything else happens. I could fill it as soon as the row is loaded, but then a response that fails a later comparison would still hand its caller a transaction, which is easy to misuse. Assigning it immediately before return true gives a simple rule: the value is non-null exactly when the result is true.

Take a response whose signature does not match the posted values. Today the call gives false; the short form still gives false, and the long form gives false with matchedRequest null. Take a response that passes every check against a stored request. Today the caller gets true and nothing more; the short form still gives true, and the long form gives true with matchedRequest referring to that same stored transaction. Nothing is loaded again for it, because the reference already exists at that point.

One thing still has to be checked for future users of the longer form: the repository is probably already disposed when they receive the transaction, so they should read its plain values and not expect related data to load on demand. I put a remark about that in the documentation comment. Tests should pin down that an accepted response yields true and the very transaction the repository supplied, that a bad signature and a late mismatch such as a differing currency both yield false with null, and that the two forms agree on the verdict for the same input.

@@ -26,6 +26,29 @@
             IPaymentRepositoryFactory factory,
             string secretKey)
         {
+            // For callers that need only the verdict.
+            IPaymentTransaction matchedRequest;
+            return IsTrustedResponse(profileResponse, paramValues, factory, secretKey, out matchedRequest);
+        }
+
+        /// <summary>
+        /// Runs the same checks and also hands back the stored request transaction that the
+        /// response was verified against, so that the caller does not have to look it up again.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="matchedRequest"/> is null whenever the result is false. The repository
+        /// it was loaded from is already disposed, so only its loaded values should be read.
+        /// </remarks>
+        public static bool IsTrustedResponse(
+            CyberSourceProfileCreateResponse profileResponse,
+            Dictionary<string, string> paramValues,
+            IPaymentRepositoryFactory factory,
+            string secretKey,
+            out IPaymentTransaction matchedRequest)
+        {
+            // Stays null until every check has passed.
+            matchedRequest = null;
+
             var responseAsString = profileResponse.ToString();
 
             if (!CyberSourceValidationHelpers.IsResponseSignatureMatching(paramValues, secretKey, messagePrefix, responseAsString))
@@ -72,6 +95,8 @@
                 return false;
             }
             
+            // Only a fully verified response exposes its request transaction.
+            matchedRequest = requestTransaction;
             return true;
         }
     }
